Tidy up `PanopticonSurface` so that each fact about surfacing is stated once. Today the boss is cast to `PanopticonBossController` in two methods, the animation flag name `"Surfaced"` is typed out separately for the body and the tentacles, and the tile highlight is spelled out in full for both on and off. `Surface()` also mixes breaking tiles, revealing the boss and raising tentacles in one body, so a change to one step is easy to get wrong. Remove the repetition and make the steps readable on their own. Behaviour, ordering and public members must stay exactly as they are.

`Initialize` casts `_Boss` to `PanopticonBossController` to read `Tentacles`, and `Surface()` makes the same cast again to reach `SpawnGas`. The ability therefore needs the concrete boss type throughout, but it states that need in two methods. The comment about the requirement sits only beside the first cast, so a reader of `Surface()` has to work out again why the second one is safe.

Two more facts are repeated. The body's animation controller and every tentacle receive `SetBool("Surfaced", true)`, with the flag typed as a literal each time. A mistyped literal still compiles, and the body and the tentacles would then probably stop rising together. The two `SetTileHighlight` tasks also differ only in their second argument, although both have to name the same spaces and the same `DamageType.Normal` for the second to undo the first.

`Surface()` itself does three jobs in a row: it breaks the floor with sound and shockwave, shows the boss with its health bar, and raises the tentacles with gas. Inside the first job, the loop tests `tile is TileBase` and then casts the same variable to `TileBase` again. None of this is incorrect, but the order of the three jobs matters and is hard to see among the details.

I keep the typed boss in a private field, `_PanopticonBoss`, which is set in `Initialize` straight after `base.Initialize(boss)`. A cast already happens at that point, so a boss of the wrong type still fails there and not later. `PanopticonBossController` calls `SurfaceAbility.Initialize(this)`, so that caller always passes a boss the cast accepts. I still cast `_Boss` rather than the `boss` parameter, because `_Boss` is what the present code uses. The field relies on `_Boss` not being replaced between `Initialize` and `Surface()`. That is probably so, since the tasks built in `Initialize` capture `_Boss` at that moment too.

For the flag name I use a private constant and not a helper that takes a controller and sets the flag. Such a helper would need one parameter type that fits both the body and the tentacles. The tentacles are `ActorAnimationController`, but the declared type of `_AnimationCtrl` comes from the base class and would have to be checked first. A constant removes the repeated literal without depending on that type.

For the highlight, a small method takes the on or off value and returns the task. With `true` it builds `new SetTileHighlight(_Boss, true, _EffectedSpaces, DamageType.Normal)`, and with `false` it builds the same task with `false`, which are the two tasks the sequence holds today. It has to return a new object on each call, because the sequence needs two separate tasks around `WaitTurns(1)`. Both calls run while the array is being built, after the base initialisation, so `_Boss` has the same value as before. Both tasks also share the one `_EffectedSpaces` parameter that `GetTiles` is given.

For the tiles, `OfType<TileBase>()` from `System.Linq` replaces the test and the cast. Suppose `_EffectedSpaces.Value` holds a `TileBase`, some other `IOccupiable` and a second `TileBase`. The present loop visits three entries and calls `Break(TileBreakStyle.FlyUp)` on the first and the third. The new loop receives only those two, in the same order, and makes the same two calls. A null entry fails the `is` test today and is also skipped by `OfType`, while an empty list breaks nothing either way. `OfType` is lazy and reads the list as the loop advances, so the timing of each `Break` relative to the enumeration does not change either.

`Surface()` then becomes three calls: break the tiles, reveal the boss, raise the tentacles. Each new method keeps its statements in their present order, so the sound still precedes the shockwave, the health bar still comes before `SetVisable(true)`, and the body gets its flag before any tentacle does. With two tentacles, the sequence is still flag then gas for the first and flag then gas for the second. The summary on `Surface()` stays true, because the method still runs between `AttackTiles` and `SetOccupied`. `Tentacles` remains a public field that is overwritten in `Initialize`, and I reword the comment there so that it describes the stored boss as well.

A test should pin down the order of effects rather than the new structure. With a mixed list of spaces, only the `TileBase` entries should break, each once and with `FlyUp`. After surfacing, the body and every tentacle should have `"Surfaced"` set to true, and there should be one gas spawn per tentacle at that tentacle's position. The highlight should go on before the one-turn wait and off after it, over the same spaces.

@@ -5,20 +5,24 @@
  * and finally marks those tiles as occupied by the boss.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 public class PanopticonSurface : BossAbility
 {
     public ShockwaveData SurfaceShockWaveData;
     public ActorAnimationController[] Tentacles;
     public string SurfacingTilesTag;
+    private const string SurfacedFlag = "Surfaced";
     private NodeParameter<List<IOccupiable>> _EffectedSpaces = new NodeParameter<List<IOccupiable>>();
+    private PanopticonBossController _PanopticonBoss;
 
     public override void Initialize(BlockBossController boss)
     {
         base.Initialize(boss);
-        // Tentacles are taken from the boss controller, replacing any inspector value; the cast
-        // requires the boss to be a PanopticonBossController.
-        Tentacles = ((PanopticonBossController) _Boss).Tentacles;
+        // This ability only works on a PanopticonBossController. Its tentacles replace any
+        // inspector value.
+        _PanopticonBoss = (PanopticonBossController) _Boss;
+        Tentacles = _PanopticonBoss.Tentacles;
 
         Sequence = new Sequencer(new Task[]
         {
@@ -30,9 +34,9 @@
                     new PerformAction(() => OnAbilityExecuted()),
 
                     new GetTiles(_EffectedSpaces, _Boss.Floor, SurfacingTilesTag),
-                    new SetTileHighlight(_Boss, true, _EffectedSpaces, DamageType.Normal),
+                    HighlightSurfacingTiles(true),
                     new WaitTurns(1),
-                    new SetTileHighlight(_Boss, false, _EffectedSpaces, DamageType.Normal),
+                    HighlightSurfacingTiles(false),
                     new AttackTiles(_Boss, _EffectedSpaces, DamageType.Normal),
                     new PerformAction(()=> Surface()),
                     new SetOccupied(_Boss, true, true, _EffectedSpaces)
@@ -53,27 +57,41 @@
     /// </summary>
     private void Surface()
     {
+        BreakSurfacingTiles();
+        RevealBoss();
+        RaiseTentacles();
+    }
+
+    private Task HighlightSurfacingTiles(bool highlighted)
+    {
+        return new SetTileHighlight(_Boss, highlighted, _EffectedSpaces, DamageType.Normal);
+    }
+
+    private void BreakSurfacingTiles()
+    {
         AudioHelper.PlaySfx(Sfx.Tiles_Breaking);
         SurfaceShockWaveData.Play(_EffectedSpaces.Value);
-        foreach (var tile in _EffectedSpaces.Value)
+        foreach (var tile in _EffectedSpaces.Value.OfType<TileBase>())
         {
-            if (tile is TileBase)
-            {
-                ((TileBase)tile).Break(TileBreakStyle.FlyUp);
-            }
+            tile.Break(TileBreakStyle.FlyUp);
         }
+    }
 
+    private void RevealBoss()
+    {
         _Boss.SpawnHealthBar();
         _Boss.SetVisable(true);
-        _AnimationCtrl.SetBool("Surfaced", true);
+        _AnimationCtrl.SetBool(SurfacedFlag, true);
+    }
 
-        var panopBoss = (PanopticonBossController) _Boss;
+    private void RaiseTentacles()
+    {
         // Each tentacle gets the same Surfaced flag as the body and a gas cloud at its own
         // position.
         foreach (var tentacle in Tentacles)
         {
-            tentacle.SetBool("Surfaced", true);
-            panopBoss.SpawnGas(tentacle.transform.position);
+            tentacle.SetBool(SurfacedFlag, true);
+            _PanopticonBoss.SpawnGas(tentacle.transform.position);
         }
     }
 }
